During a super, each red bat picks one random path and then flies that same path, mirrored the same way, on every repeat until the super ends. A long super becomes predictable. Designers should be able to choose, per ship, that bats take a fresh random path on each repeat, without doubling up on paths other bats are flying. Existing ships must behave as they do now unless it is switched on.

A red bat's route is settled once, in SummonRedBullet: it rolls a mirror flag, draws an entry from _curPathIndex, copies the positions and removes the entry. When the flight completes and Controller.IsSuper still holds, SetPath calls itself with the same movePath. So the randomness only affects the first flight, and every later one is an exact repeat. SetPath could not do otherwise today, because it receives only the positions and has no idea which index they came from.

I want a serialized bool, _isChangePathOnLoop, that is off by default, so ships already set up keep repeating their path. SetPath also needs the path index. When the option is on, the completion callback trades that index for one still lying in _curPathIndex and rolls the mirror again. I prefer a trade to simply drawing another entry, since drawing alone would drain the list after a few repeats. I also prefer it to picking freely from _pathIndex, which could put two bats on one route. Writing the finished index into the slot just taken keeps the list the same length, and the entries left in it remain the ones that bats of this super are not using.

Suppose the list holds 1 and 4 after the launch and a bat finishes path 2 while the super is on. Today it starts path 2 again with the same mirroring. With the option on and position 1 drawn, it takes path 4, the list becomes 1 and 2, and the mirror is chosen afresh. Path 2 is then free for another bat. With the option off, the bat still gets path 2 and the very same positions.

The awkward case is an empty list, when there are exactly as many bats as path entries. Random.Range(0, 0) gives 0 and indexing would throw, so the trade hands back the bat's own index. That bat stays on its path and only the mirroring can vary. Another case is a bat from an earlier super still flying when a new one begins. The list is probably refilled at that point, so such a bat could trade in an index that a new bat also flies. The trade never shortens the list, so the worst outcome is a brief overlap, which I accept. If _pathIndex itself contains duplicates, two bats can share a route, as they already can at launch.

The launch keeps its order of random calls, mirror first and then position, so a seeded launch gives the same result. The comment saying bats never reuse an entry has to be narrowed to the launch, because a later repeat may now use a path another bat has finished. A test should pin down that with the option off the second flight uses identical positions, that a trade returns an entry from the list and leaves its length unchanged, and that an empty list returns the index passed in.

@@ -3,7 +3,7 @@
  * the current rank and BulletLevel and spawns one bullet per entry. Outside Halloween mode,
  * StartNewSuper summons _redBatNum red bats. Each bat gets a distinct random path from _pathIndex,
  * optionally mirrored, and flies it on a DOTween path that repeats while the controller's super is
- * on.
+ * on. With _isChangePathOnLoop set, each repeat takes a new random path instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,10 @@
     [SerializeField]
     private int _redBatNum;
 
+    [SerializeField]
+    [Tooltip("Give each red bat a new random path every time it repeats during a super")]
+    private bool _isChangePathOnLoop;
+
     public override void AttackByButtlet()
     {
         // Halloween mode uses the rank-0 layout; other modes use the ship's Rank minus one.
@@ -52,7 +56,7 @@
         }
     }
 
-    private void SetPath(Transform bullet,List<Vector3> movePath)
+    private void SetPath(Transform bullet,int pathIndex,List<Vector3> movePath)
     {
         bullet.position = movePath[0];
         // The tween is speed-based, so _redBatSpeed is in units per second along a Catmull-Rom
@@ -63,7 +67,12 @@
                 if (Controller.IsSuper)
                 {
                     //Loop ~
-                    SetPath(bullet,movePath);
+                    if (_isChangePathOnLoop)
+                    {
+                        pathIndex = SwapPathIndex(pathIndex);
+                        movePath = GetMovePath(pathIndex, Random.value > 0.5f);
+                    }
+                    SetPath(bullet,pathIndex,movePath);
                 }
                 else
                 {
@@ -81,12 +90,34 @@
         bullet.GetComponent<HalloweenBulletMove>().SetBullet(0,true);
         bool isFlipX = Random.value > 0.5f;
         // Integer Random.Range excludes the top value, and the chosen entry is removed, so the
-        // bats in one super never reuse a list entry. _curPathIndex must therefore hold at least
-        // _redBatNum entries.
+        // bats in one super all launch on different list entries. _curPathIndex must therefore
+        // hold at least _redBatNum entries.
         var pos = Random.Range(0, _curPathIndex.Count);
-        var movePath = new List<Vector3>(isFlipX ? Singleton<PathManager>.Instance.Paths[_curPathIndex[pos]].FlipXPositions : Singleton<PathManager>.Instance.Paths[_curPathIndex[pos]].Positions);
+        var pathIndex = _curPathIndex[pos];
         _curPathIndex.RemoveAt(pos);
-        SetPath(bullet,movePath);
+        SetPath(bullet,pathIndex,GetMovePath(pathIndex, isFlipX));
+    }
+
+    /// <summary>
+    /// Trades a finished path for a random entry left in _curPathIndex. The list keeps its
+    /// length; when it is empty the bat stays on its own path.
+    /// </summary>
+    private int SwapPathIndex(int pathIndex)
+    {
+        if (_curPathIndex.Count == 0)
+        {
+            return pathIndex;
+        }
+        var pos = Random.Range(0, _curPathIndex.Count);
+        var nextIndex = _curPathIndex[pos];
+        _curPathIndex[pos] = pathIndex;
+        return nextIndex;
+    }
+
+    private List<Vector3> GetMovePath(int pathIndex, bool isFlipX)
+    {
+        var path = Singleton<PathManager>.Instance.Paths[pathIndex];
+        return new List<Vector3>(isFlipX ? path.FlipXPositions : path.Positions);
     }
 
     public override void StartNewSuper()
